A delete raised from a credential on the cardholder's credentials section takes effect at once: the credential disappears together with its access level groups and access levels, and nothing asks the user first. One stray click can therefore throw away a whole set of assignments. We want pages to be able to opt in to a confirmation step, shown next to the credential concerned, where the user can go ahead or back out. Until the user agrees, the cardholder data must stay untouched and the parent must not be told of a change. Pages that do not opt in keep today's immediate delete.

CredentialDeleted is the handler for the OnDelete callback that every CredentialDetails child receives. Its first statements take the credential out of Data.Credentials and drop the entries under its key from AccessLevelGroups and AccessLevels. No condition stands in front of them, so as far as this component is concerned, the request and the removal are the same thing.

That matters because the removal covers more than one row. The assigned groups and levels go with the credential, and the change is made in place on the Data object the parent handed in, so this component holds no earlier copy to go back to. The parent can probably recover by reloading the cardholder, but that would also discard other unsaved work on the page. Asking before the removal is far cheaper than repairing it afterwards.

I make this opt-in through a bool parameter, ConfirmDelete, next to Visible. It defaults to false, and in that case CredentialDeleted goes straight to the removal, as it does now. The detail page keeps a reference to this component and calls Refresh on it; neither of those is affected. It is possible that CredentialDetails already asks something before it raises OnDelete, which has to be checked before a page switches the option on, and that is one more reason not to make it the default.

There are other ways to do it. A callback that lets the parent veto the delete would be flexible, but every page would then have to build its own dialog. An undo after the fact would mean keeping the removed credential, its position and both dictionary entries, and the parent would already have been notified of a change that may be reversed. Holding the request back until it is accepted needs only one small piece of state, and Data never passes through a condition the user did not want.

That state is _pendingDeleteKey, a nullable Guid. I store the key and not the Credential instance because the key is what the access level entries are already stored under, and because it still matches if the parent supplies fresh objects for the same cardholder while the question is open. The Remove button acts on the item from the current render loop, so it takes out the object that is actually in the list at that point.

The prompt is rendered inside the loop, directly after the child whose key matches. This position tells the user which credential is meant without my having to describe it in text, and I have no need to rely on any display property of Credential. It is built from a plain div, span and two buttons with Bootstrap classes, so it adds no dependency on further BlazorStrap components. The sequence numbers continue from 11, after the 10 used for OnDelete, so opening or closing the prompt is seen as frames coming and going between the children and does not disturb them.

Take a cardholder with credentials A and B, each having one entry in both dictionaries, and a delete request for A. Under the present lines the handler runs and Data.Credentials holds only B, with A's two entries gone. With ConfirmDelete set, the same request sets _pendingDeleteKey to A's key and returns a completed task: Data still holds A and B with all their entries, DataChanged is not raised, and the prompt appears under A. Choosing Remove then gives the same result as today, while Cancel sets the key back to null and leaves both credentials in place.

Only one question can be open at a time. If the user asks to delete A and then B without answering, the key moves to B and the prompt under A goes away, so A is simply kept. The render condition also checks ConfirmDelete, so a page that turns the option off does not leave a prompt behind. Hiding the section only puts d-none on the row, so an unanswered prompt is still there when the section is shown again, in line with the children keeping their state.

The redraw needs no extra call. The OnDelete callback and both button callbacks are created with this component as receiver, so ComponentBase renders again after each of them. RemoveCredential clears the pending key before it touches Data, which means that the render after an accepted delete cannot carry a leftover prompt. The comment at the top says that the delete callback changes Data and raises DataChanged, which no longer holds in every case, so it has to mention the waiting step too.

Tests should pin down both modes. Without the option, one delete request removes the credential and its entries immediately and raises DataChanged once. With it, the request alone changes nothing in Data and raises nothing, Cancel keeps it that way and removes the prompt, and Remove produces the same end state as the immediate path. A further case should request A, then B, accept, and check that only B is gone.

@@ -2,7 +2,8 @@
  * Renders one CredentialDetails child for each credential in Data, all inside a single full-width
  * Bootstrap row and column. Each child gets the access level groups stored under its credential's
  * unique key. Its edit and delete callbacks change Data in place and then raise DataChanged with
- * that same object, so the parent's binding sees the update. Refresh re-renders the list when it
+ * that same object, so the parent's binding sees the update. With ConfirmDelete set, a delete
+ * waits until the user accepts a prompt below the credential. Refresh re-renders the list when it
  * is triggered from outside the normal event flow.
  */
 using BlazorStrap;
@@ -32,12 +33,19 @@
     public EventCallback<DetailResult> DataChanged { get; set; }
     [Parameter]
     public bool Visible { get; set; }
+    /// <summary>
+    /// Asks the user before a credential is removed. Off by default, which removes it at once.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDelete { get; set; }
 
     #endregion
 
     #region Fields
 
     private AccessLevelGroup[] _accessLevelGroups = default!;
+    // Key of the credential whose delete prompt is open, or null when there is none.
+    private Guid? _pendingDeleteKey;
 
     #endregion
 
@@ -64,6 +72,11 @@
                         EventCallback.Factory.Create<List<AccessLevelGroup>>(this, p => AccessLevelsChanged(item.UniqueKey!.Value, p)));
                     colBuilder.AddAttribute(10, "OnDelete", EventCallback.Factory.Create<Credential>(this, CredentialDeleted));
                     colBuilder.CloseComponent();
+
+                    if (ConfirmDelete && _pendingDeleteKey == item.UniqueKey)
+                    {
+                        BuildDeletePrompt(colBuilder, item);
+                    }
                 }
             }));
             rowBuilder.CloseComponent();
@@ -72,11 +85,51 @@
     }
 
     /// <summary>
+    /// Handles a delete request from a child. With ConfirmDelete set, Data stays untouched and only
+    /// the prompt for that credential opens, replacing one still open for another credential.
+    /// </summary>
+    private Task CredentialDeleted(Credential credential)
+    {
+        if (!ConfirmDelete)
+        {
+            return RemoveCredential(credential);
+        }
+
+        _pendingDeleteKey = credential.UniqueKey;
+        return Task.CompletedTask;
+    }
+
+    private void BuildDeletePrompt(RenderTreeBuilder builder, Credential credential)
+    {
+        // The sequence numbers continue those of the credential loop that calls this method.
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "alert alert-warning");
+        builder.AddAttribute(13, "role", "alert");
+        builder.OpenElement(14, "span");
+        builder.AddContent(15, "Remove this credential and its access levels?");
+        builder.CloseElement();
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "btn btn-sm btn-danger mx-1");
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => RemoveCredential(credential)));
+        builder.AddContent(20, "Remove");
+        builder.CloseElement();
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "class", "btn btn-sm btn-secondary mx-1");
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => { _pendingDeleteKey = null; }));
+        builder.AddContent(25, "Cancel");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Removes the credential and the group and level entries under its key together, so no
     /// dictionary entries are left for a credential that no longer exists.
     /// </summary>
-    private Task CredentialDeleted(Credential credential)
+    private Task RemoveCredential(Credential credential)
     {
+        _pendingDeleteKey = null;
         Data.Credentials!.Remove(credential);
         Data.AccessLevelGroups!.Remove(credential.UniqueKey!.Value);
         Data.AccessLevels!.Remove(credential.UniqueKey!.Value);
